The Android AdMob interstitial bookkeeping is wrong in three ways. First, showing an interstitial does not use it up. `DisplayFullScreenAd` keeps returning true, and `HasInterstitialLoaded` keeps reporting a loaded ad, until something clears the flag. Second, any dismissal wipes the interstitial of every subscribed instance, including one that only just loaded a fresh ad. Third, `RequestFullScreenAd` sends a second request while one is still out.

Wanted:
- Once shown, an interstitial counts as gone, so `DisplayFullScreenAd` and `HasInterstitialLoaded` both report false until a new one arrives.
- Only the instance that showed the interstitial reacts to its dismissal.
- A request already in flight is not repeated.

Today the interstitial state rests on two flags, `m_isInterstitialRequested` and `m_isInterstitialAvaliable`. `DisplayFullScreenAd` reads the availability flag, calls `AdMobAndroid.displayInterstitial()` when it is set, and returns it. It never clears it. A comment there says as much: a second call returns true again until a dismissal or `CloseFullScreenAd`. So a caller that calls `DisplayFullScreenAd` twice makes two display calls into the plug-in for one loaded ad, and gets true both times. A caller that checks `HasInterstitialLoaded` right after showing also sees true and may skip requesting the next one.

The only thing that normally resets availability after a show is `OnInterstitialDismissingScreen`. That handler has no guard at all; its own comment admits every subscribed instance drops its interstitial on any dismissal. The manager events are static and shared. There is at least a subclass, `RRAndroidAdmobSystem`, that can live beside this class on the same object. So instance A showing and closing its ad also throws away the ad instance B just received. If A tried to request a new interstitial while its first was on screen, the request would only log, because availability is still set until the dismissal arrives.

The third weakness is in `RequestFullScreenAd`, which checks only availability. Its comment notes that a request already out is sent again. The first answer clears `m_isInterstitialRequested`, so the second answer is then ignored by the guard in the received handler. That leaves the instance's state out of step with whatever the plug-in holds.

All three come from the same gap: the class does not model "shown" as a state of its own. I want to add a private `m_isInterstitialShowing` flag, mirroring the request flags the banner path already uses.
- `DisplayFullScreenAd` returns false when nothing is available. Otherwise it clears availability, sets showing, calls `displayInterstitial` and returns true. The flags change before the plug-in call, the same ordering `RequestBanner` uses, so a dismissal raised synchronously inside that call still passes the new guard.
- `OnInterstitialDismissingScreen` returns early unless showing is set, and otherwise just clears showing. Availability was already cleared at display time, so the handler must not touch it. Leaving it alone is what keeps a freshly loaded ad on this or any other instance intact.
- `CloseFullScreenAd` clears both availability and showing, so it remains a full reset of the display side.

One alternative would be to keep the availability flag set during the show and clear it only on dismissal, just guarded by the new flag. I reject that. It keeps the double-display problem open for the whole time the ad is on screen. It also makes `HasInterstitialLoaded` lie during that window.

Another option is to leave `OnInterstitialDismissingScreen` clearing availability but only under the guard. That is harmless for the consumed ad, but it would still wipe an ad this same instance reloaded while its previous one was on screen. So the handler should not touch availability.

For `RequestFullScreenAd` I add a first branch. When `m_isInterstitialRequested` is already true, it logs "Interstitial already Requested!" with the type name, in the same style as the existing "Interstitial already Loaded!" line, and sends nothing. The loaded case and the normal request path stay exactly as they are, and I rewrite the comment above them to match.

There is one edge here. The request flag is cleared only by the received or failed handler. If the plug-in never answered, the instance could never request again. The plug-in probably always answers with one of the two events, so I accept that. It is worth keeping in mind if stuck requests ever show up.

Examples. Suppose an instance has received an interstitial and the caller calls `DisplayFullScreenAd` twice with no dismissal in between.
- Today both calls return true, `displayInterstitial` runs twice, and `HasInterstitialLoaded` is still true afterwards.
- With the change, the first call returns true and the second returns false. `displayInterstitial` runs once, and `HasInterstitialLoaded` is false until the next received event.

Now suppose two instances each hold a loaded interstitial, A displays its own and the user dismisses it.
- Today both A and B end with availability false.
- With the change, A's showing flag goes false and its availability was already false. B's guard fails because it never displayed, so B still reports its ad as loaded.

Callers will notice that `HasInterstitialLoaded` turns false as soon as `DisplayFullScreenAd` succeeds, rather than at dismissal. They will also notice that a repeated `DisplayFullScreenAd` returns false. Both are the intended behaviour.

Comments that become false need mending:
- the summary on the availability field, which names dismissal as a clearing path and excludes `DisplayFullScreenAd`;
- the comments inside the dismissal handler and `DisplayFullScreenAd`;
- the comment in `RequestFullScreenAd`.

I also extend the file header to say that displaying consumes the interstitial and that only the displaying instance takes the dismissal.

Tests should pin down:
- a single display per received interstitial;
- `HasInterstitialLoaded` being false right after a successful display;
- a dismissal on an instance that never displayed leaving its availability untouched;
- a dismissal after display followed by a new request going through;
- a second `RequestFullScreenAd` while one is out not calling `requestInterstitial` again, while a failure re-enables requesting.

@@ -5,7 +5,8 @@
  * which sets the request flags. The answer then arrives in OnReceivedAd or OnFailedToReceiveAd,
  * which clear the flag and pick the medium or banner event. Interstitials follow the same pattern
  * through RequestFullScreenAd and the interstitial handlers, which set the flag read by
- * DisplayFullScreenAd and HasInterstitialLoaded.
+ * DisplayFullScreenAd and HasInterstitialLoaded. Displaying consumes the loaded interstitial, and
+ * only the instance that displayed it takes the shared dismissal event.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,15 @@
 		private bool m_isMediumRequested = false;
 		private bool m_isInterstitialRequested = false;
 		/// <summary>
-		/// Set by a received interstitial and cleared by a failure, by any dismissal event or by
-		/// CloseFullScreenAd, but not by DisplayFullScreenAd.
+		/// Set by a received interstitial and cleared by a failure, by DisplayFullScreenAd, which
+		/// consumes it, or by CloseFullScreenAd.
 		/// </summary>
 		private bool m_isInterstitialAvaliable = false;
+		/// <summary>
+		/// Set by DisplayFullScreenAd and cleared by the dismissal event or CloseFullScreenAd, so
+		/// only the instance that showed an interstitial takes the shared dismissal event.
+		/// </summary>
+		private bool m_isInterstitialShowing = false;
 
 		private string m_name = string.Empty;
 		private string m_bannerId = string.Empty;
@@ -131,9 +137,13 @@
 
 		public void OnInterstitialDismissingScreen()
 		{
-			// No request flag guards this, so every subscribed instance drops its interstitial on
-			// any dismissal.
-			m_isInterstitialAvaliable = false;
+			// Like the other handlers, only the instance whose interstitial is on screen takes the
+			// shared event; the shown one was already consumed, so an interstitial loaded since
+			// then stays available.
+			if (!m_isInterstitialShowing)
+				return;
+
+			m_isInterstitialShowing = false;
 		}
 
 		public string Name()
@@ -201,9 +211,13 @@
 
 		public void RequestFullScreenAd()
 		{
-			// Only availability is checked, so a request already out is sent again, while a
-			// request made when an interstitial is loaded only logs.
-			if (!m_isInterstitialAvaliable)
+			// A request already out is not sent again, and a request made when an interstitial
+			// is loaded only logs.
+			if (m_isInterstitialRequested)
+			{
+				Debug.Log("Interstitial already Requested! " + GetType().Name);
+			}
+			else if (!m_isInterstitialAvaliable)
 			{
 				m_isInterstitialRequested = true;
 				AdMobAndroid.requestInterstitial(m_interstitialId);
@@ -216,19 +230,23 @@
 
 		public bool DisplayFullScreenAd()
 		{
-			// Leaves the availability flag set, so a second call returns true again until a
-			// dismissal or CloseFullScreenAd.
-			bool shown = m_isInterstitialAvaliable;
-
-			if (shown)
-				AdMobAndroid.displayInterstitial();
-
-			return shown;
+			// Showing consumes the interstitial: the flags change before the plug-in call, so a
+			// second call returns false until a new one is received, and the dismissal that
+			// follows reaches this instance only.
+			if (!m_isInterstitialAvaliable)
+				return false;
+
+			m_isInterstitialAvaliable = false;
+			m_isInterstitialShowing = true;
+			AdMobAndroid.displayInterstitial();
+
+			return true;
 		}
 
 		public void CloseFullScreenAd()
 		{
 			m_isInterstitialAvaliable = false;
+			m_isInterstitialShowing = false;
 		}
 
 		public bool HasInterstitialLoaded()
